Stopping passthrough waits only 1500 ms for the audio thread. A thread that is still stuck in a device call after that keeps writing the public state once it wakes up: Active, Status, OutputName and the diagnostic counters. Writing to those fields later than that undoes the reset Stop just made, or overwrites a newer session started right after, for example turning Active off or showing a stale error while audio is actually playing. Once Stop has run, a stopped session's thread should never change what callers read. Only the current session may publish state.

The class runs one background thread per session. Every session gets its own Session object with a volatile Stop flag and a Wake event. Stop sets the flag, signals Wake and joins the thread for at most 1500 ms. Whatever happens with the join, it then resets Active, Status, OutputName and the diagnostic counters. The comment there says this reset is deliberate even when the thread has not ended. Start calls Stop first and then creates a fresh Session and thread.

The weakness is on the writing side. The audio thread writes the instance's public fields directly, and nothing ties a write to the session it came from. RunSession calls ResetDiag when it opens. It sets OutputName once the render device is chosen, and SampleRate and Channels from the mix format. It sets Active to true and clears Status after both clients start. It writes PacketsPerSecond, Peak, NoDataSeconds and SilentSeconds once per diagnostic window, and its finally sets Active to false. Run's catch sets Active to false and Status to the error or waiting text.

If a device call blocks past the 1500 ms join, Stop gives up waiting, resets the fields and returns. The caller may then call Start with another id straight away, since MainForm restarts passthrough whenever the input id changes. Take a stop at time T where the old thread is stuck in a COM call until T+2000. By T+1500 Stop has reset everything and the new session may already have published Active = true. At T+2000 the old call returns or throws. The old RunSession's finally writes Active = false, or Run's catch writes Status = the "audio.unavailable" text with an HRESULT. The new session is playing, but Active now reads false. MainForm's no-data and silent hints test Active, so they stop appearing, and the status line shows an error from a device that is no longer in use. Without a new Start, the same late writes leave a stopped instance reporting an output name or an error after Stop has cleared them.

Checking session.Stop before each write is not enough on its own. The thread could read the flag as false, Stop could then set it and run its resets, and the thread's write would still land afterwards. The check and the write have to be atomic with respect to Stop setting the flag. So I add a private lock object. Stop sets session.Stop while holding that lock, and every write from the audio thread goes through a helper that takes the same lock, checks the session's Stop flag and writes only if it is still false.

This ordering is enough. If the audio thread is halfway through a write when Stop arrives, Stop waits for the lock, so that write finishes before the flag is set. After the flag is set, that session's helper skips every write. Stop's own resets come after it has set the flag, and a newer session's thread starts only after Stop returns. So nothing a stopped thread does can land after Stop's reset or on top of the next session's state. Stop's resets stay outside the lock, because at that point no other session's thread exists yet.

I considered moving the published state into Session and having the public members read the current session's copy. Callers read Active, Status, NoDataSeconds, SilentSeconds, Peak, SampleRate and Channels as public fields, and a test reaches the instance through reflection and reads Running. Changing fields into properties that forward to a session would change their shape for no gain. The lock keeps every member exactly where it is, and only the audio thread's writes change.

The generic helper, Publish, takes the session and an Action. For the small one-off writes a lambda is fine: Active and Status after start-up, OutputName, Active in the finally, and the catch in Run. ResetDiag passes in as a method group. For the once-per-second diagnostics and the format I write two dedicated helpers, PublishDiag and PublishFormat, that do the check and the writes directly. A lambda there would capture packets, peak, rate and channels, and the drain loop uses all of them but rate on every packet, and the compiler would hoist them into a closure object. PublishDiag takes a "measurable" flag instead of the SampleKind and keeps the current rules exactly. Peak becomes -1 when the format cannot be measured. NoDataSeconds counts up on an empty window and is otherwise zero. SilentSeconds counts up only with packets, a measurable format and a peak of exactly 0.

The catch in Run now works out the status text into a local first, so the lambda captures only that string and not the exception. Attempt counting and the choice between the error and the waiting message do not change.

Run's final Active = false needs separate thought. The while loop exits only when session.Stop is true, so routing that write through Publish would always skip it. Stop has already reset Active by the time that line could matter. The line does nothing useful, and for a late thread it is exactly the harmful write. I drop it and leave a comment explaining that the thread leaves published state alone there.

Edge cases. A restart (RunSession returning true) or a failure on a session that has not been stopped still publishes Active = false and the status text as before, because that session's flag is false. A session stopped between opening the devices and starting the clients skips Active = true, and Stop's reset wins. The OutputName and format writes behave the same way during open. Nothing a caller sees changes while only one thread is alive. The difference shows only for a thread that outlives the join.

I also looked at the restart flag. A stopped thread checks session.Stop before it swaps _restartRequest in its loop, and a new session clears the flag when it opens and reads _outputId and _lowLatency fresh anyway. The narrow window where an old thread could swallow a request does not leave the new session on stale settings. So I leave the flag alone to keep this fix to published state.

Comments need to stay accurate. The Active/Status field comment gains a sentence saying the audio thread writes these and the diagnostics only while its session is current. The new lock gets a summary. Stop's closing comment now mentions that the lock keeps a late thread from overwriting the reset. The comment on Publish explains the ordering argument.

For a test, the hard part is forcing a thread to outlive the join. The private path can probably be driven through reflection, the way the existing tests already reach private fields. With a Session whose Stop flag is set, calling Publish with a write that sets Active to true should leave Active false. PublishDiag with 0 packets should leave NoDataSeconds at 0 and PacketsPerSecond at -1. With Stop still false, the same calls should publish: PublishDiag(session, 0, 0, true) gives PacketsPerSecond 0, Peak 0 and NoDataSeconds 1. PublishDiag(session, 50, 0, false) gives Peak -1 and SilentSeconds 0.

@@ -39,8 +39,15 @@
         /// </summary>
         private volatile int _restartRequest;
         /// <summary>
+        /// Serializes the audio thread's writes to the public state below with Stop marking that
+        /// thread's session as stopped, so a thread that outlives Stop's wait publishes nothing
+        /// afterwards.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        /// <summary>
         /// Active is true only from the moment both clients have started until RunSession leaves.
-        /// Status holds a localized error or waiting message and is empty while audio plays.
+        /// Status holds a localized error or waiting message and is empty while audio plays. The
+        /// audio thread writes these and the diagnostics below only while its session is current.
         /// </summary>
         public volatile bool Active;
         public volatile string Status = "";
@@ -142,14 +149,18 @@
             _inputId = null;
             if (session != null)
             {
-                session.Stop = true;
+                // Taking the lock lets a write already in progress on the audio thread finish;
+                // from then on that thread publishes nothing.
+                lock (_publishLock)
+                    session.Stop = true;
                 session.Wake.Set();
             }
             // The session's event is released once its thread has ended; a thread that outlives
             // the wait may still use it, so that one is left to finalization.
             if (thread != null && thread.Join(1500))
                 session.Wake.Dispose();
-            // Published state is reset even when the thread has not ended within the wait.
+            // Published state is reset even when the thread has not ended within the wait; the
+            // stopped flag set above keeps that thread from overwriting it later.
             Active = false;
             Status = "";
             OutputName = "";
@@ -166,6 +177,53 @@
             Channels = 0;
         }
 
+        /// <summary>
+        /// Runs write under _publishLock, but only while session has not been stopped. Stop sets
+        /// the session's flag under the same lock, so a thread that outlives Stop's wait can't
+        /// overwrite what Stop reset or what a newer session has published since.
+        /// </summary>
+        private void Publish(Session session, Action write)
+        {
+            lock (_publishLock)
+            {
+                if (!session.Stop)
+                    write();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the capture format for session, under the same rule as Publish.
+        /// </summary>
+        private void PublishFormat(Session session, int rate, int channels)
+        {
+            lock (_publishLock)
+            {
+                if (session.Stop)
+                    return;
+                SampleRate = rate;
+                Channels = channels;
+            }
+        }
+
+        /// <summary>
+        /// Publishes one finished diagnostic window for session, under the same rule as Publish.
+        /// A window with 0 packets increments NoDataSeconds. A window with packets, a measurable
+        /// format and a peak of exactly 0 increments SilentSeconds. Peak is -1 when the format
+        /// can't be measured.
+        /// </summary>
+        private void PublishDiag(Session session, int packets, float peak, bool measurable)
+        {
+            lock (_publishLock)
+            {
+                if (session.Stop)
+                    return;
+                PacketsPerSecond = packets;
+                Peak = measurable ? peak : -1f;
+                NoDataSeconds = packets == 0 ? NoDataSeconds + 1 : 0;
+                SilentSeconds = packets > 0 && measurable && peak == 0 ? SilentSeconds + 1 : 0;
+            }
+        }
+
         public void Dispose()
         {
             Stop();
@@ -186,19 +244,20 @@
                 try { restart = RunSession(session); attempt = 0; }
                 catch (Exception ex)
                 {
-                    Active = false;
                     attempt++;
                     // The first failure shows the error text. Later failures caused by a missing
                     // or inactive input switch to a waiting message; other errors keep showing
-                    // their detail.
-                    Status = attempt == 1 || !(ex is DeviceGoneException) ? L.T("audio.unavailable", Short(ex)) : L.T("audio.waitingInput");
+                    // their detail. A stopped session publishes neither.
+                    string status = attempt == 1 || !(ex is DeviceGoneException) ? L.T("audio.unavailable", Short(ex)) : L.T("audio.waitingInput");
+                    Publish(session, () => { Active = false; Status = status; });
                 }
                 if (session.Stop)
                     break;
                 if (!restart)
                     session.Wake.WaitOne(Math.Min(3000, 1000 * Math.Max(1, attempt)));
             }
-            Active = false;
+            // The loop only ends once Stop is set, and Stop resets Active itself, so the thread
+            // leaves the published state alone here.
         }
 
         /// <summary>
@@ -231,7 +290,7 @@
             var gate = new AutoResetEvent(false);
             bool captureStarted = false, renderStarted = false;
             Interlocked.Exchange(ref _restartRequest, 0);
-            ResetDiag();
+            Publish(session, ResetDiag);
             try
             {
                 enumObj = DsUtil.CreateCom(WasapiConst.CLSID_MMDeviceEnumerator);
@@ -267,9 +326,10 @@
                 string outputFriendly = WasapiNative.GetFriendlyName(outputDevice) ?? "";
                 // When a chosen output was unavailable, the displayed name is the default device's
                 // name with a missing note appended.
-                OutputName = followDefault && !string.IsNullOrEmpty(outputId)
+                string outputName = followDefault && !string.IsNullOrEmpty(outputId)
                     ? outputFriendly + " (" + L.T("audio.outputMissing") + ")"
                     : outputFriendly;
+                Publish(session, () => OutputName = outputName);
 
                 bool low = _lowLatency;
                 int captureBufMs = low ? 20 : 40;
@@ -305,8 +365,7 @@
                     : tag == WasapiConst.WAVE_FORMAT_PCM && bits == 24 ? SampleKind.Int24
                     : tag == WasapiConst.WAVE_FORMAT_PCM && bits == 32 ? SampleKind.Int32
                     : SampleKind.Unknown;
-                SampleRate = rate;
-                Channels = channels;
+                PublishFormat(session, rate, channels);
                 // Capture is event driven: the engine signals gate whenever a packet is ready.
                 // Durations are given in 100 ns units, so 20 ms becomes 200000.
                 WasapiNative.Check(captureClient.Initialize(
@@ -385,8 +444,7 @@
                 renderStarted = true;
                 WasapiNative.Check(captureClient.Start());
                 captureStarted = true;
-                Active = true;
-                Status = "";
+                Publish(session, () => { Active = true; Status = ""; });
 
                 int lastRecheck = Environment.TickCount;
                 int lastGrab = Environment.TickCount;
@@ -412,10 +470,7 @@
                     // counter to 0.
                     if (Environment.TickCount - diagWindow >= 1000)
                     {
-                        PacketsPerSecond = packets;
-                        Peak = kind == SampleKind.Unknown ? -1f : peak;
-                        NoDataSeconds = packets == 0 ? NoDataSeconds + 1 : 0;
-                        SilentSeconds = packets > 0 && kind != SampleKind.Unknown && peak == 0 ? SilentSeconds + 1 : 0;
+                        PublishDiag(session, packets, peak, kind != SampleKind.Unknown);
                         packets = 0;
                         peak = 0;
                         diagWindow = Environment.TickCount;
@@ -564,7 +619,7 @@
             {
                 // Each Stop call is guarded, so one failing call doesn't skip the releases that
                 // follow. The format block came from GetMixFormat and is freed as CoTaskMem.
-                Active = false;
+                Publish(session, () => Active = false);
                 try { if (captureStarted) captureClient.Stop(); } catch { }
                 try { if (renderStarted) renderClient.Stop(); } catch { }
                 if (format != IntPtr.Zero)
